Callers who hold a UNIX group's info and want to add a user must create an empty add-user request and copy the group name across by hand. A forgotten field goes unnoticed. Let them get a filled-in request straight from the group, or from two names.

Today UnixGroupInfo and NameMappingUnixGroupAddUser each have an empty parameterless constructor, and nothing connects the two. The group lookups return UnixGroupInfo, either as a single Attributes value or in an AttributesList array, so a caller who has just read a group already holds the name that the add-user request needs. They still have to create a blank request and assign GroupName and UserName separately, and nothing at the point of construction shows that both are needed.

I want two small pieces. The request gets a constructor that takes the group name and the user name, and UnixGroupInfo gets CreateAddUserRequest, which passes its own GroupName to that constructor. A constructor taking a whole UnixGroupInfo would also work, but it would suggest that the other group details travel with the request, and it would not help callers who only have a name. The parameterless constructor has to stay, because XmlSerializer needs it and existing callers probably use object initializers. A plain method is not serialized, so the XML for a group does not change.

For a group whose GroupName is "eng", new NameMappingUnixGroupAddUser() starts with neither name assigned by its constructor, and the caller must supply both. With the new method, CreateAddUserRequest("alice") returns a request with GroupName "eng" and UserName "alice". If the group has a null GroupName, perhaps because a query left it out, the request carries null too, just as copying by hand would. I leave that unguarded so the request's fields behave the same however they are filled.

The Vserver on the group is deliberately not carried over, and the doc comment says so, because the caller still chooses where the request runs. The group name is read at the moment of the call, so renaming the info object later does not affect a request already built. A test should pin down both values, the null group name, and that a request built through the parameterless constructor still serializes as before.

@@ -74,6 +74,15 @@
 		public UnixGroupInfo()
 		{
 		}
+		
+		///<summary>
+		///              Builds the request that adds a UNIX user to this group. Only the group name
+		///              is carried over, so the caller still chooses the Vserver to run it on.
+		///            </summary>
+		public GaldaLor.Filer.Vserver.NameMapping.NameMappingUnixGroupAddUser CreateAddUserRequest(string userName)
+		{
+			return new GaldaLor.Filer.Vserver.NameMapping.NameMappingUnixGroupAddUser(this.GroupName, userName);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlRoot("name-mapping-unix-group-add-user")]
@@ -112,6 +121,15 @@
 		public NameMappingUnixGroupAddUser()
 		{
 		}
+		
+		///<summary>
+		///              Creates a request that adds the given UNIX user to the given UNIX group.
+		///            </summary>
+		public NameMappingUnixGroupAddUser(string groupName, string userName)
+		{
+			this.GroupName = groupName;
+			this.UserName = userName;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlRoot("results")]
